Every request to an AiO device waits exactly ten seconds for its reply, and nobody outside the class can change that. A device or link that answers more slowly always ends in a timeout, while a caller probing a silent device is blocked for the full ten seconds. Let callers choose the reply limit in milliseconds for a whole device, and separately for a single blocking request without affecting the device's other requests. Zero and negative limits should be refused with an out-of-range error. Anyone who sets nothing must keep the ten seconds and the same timeout exception.

The wait for a reply is governed by one private constant, ResponseTimeout, fixed at 10000 milliseconds. The shared RequestAsync writes the message and then races the reply against Task.Delay with that constant. If the delay wins, it throws TimeoutException with the text "The operation has timed out". Nothing a caller or a subclass can reach has any influence on that number.

One number has to serve two opposite needs. A slow link or a request that takes the device a while needs more than ten seconds, and today such a reply is simply lost, because the handler is already gone when it comes. A quick check whether anything answers at all needs much less, and it matters most in ExecuteRequest, which blocks the calling thread with GetAwaiter().GetResult() for the whole wait. Changing the constant would only help one side at the expense of the other.

I want two levels of choice. The first is a public property on the device, keeping the name ResponseTimeout, which governs every request that does not say otherwise. The second is an ExecuteRequest overload with a third argument, the limit for that one call. The constant becomes DefaultResponseTimeout and only supplies the starting value, so a device that nobody configures still waits 10000 milliseconds.

I consider a virtual member that subclasses override, since subclasses already choose their own requests. That would suit a device type that is always slow, but the code that knows the link is poor is probably the application, not the type. A settable property covers both, because a subclass constructor can assign it too. A constructor parameter is worse: it would reach into every subclass constructor and whatever builds the devices, for something most of them never set.

For the single request, the tempting shortcut is to set the property, call ExecuteRequest and put the old value back. That is fragile: another request started on the same device in between would pick up the temporary limit, and a forgotten restore would stay. Passing the limit as an argument down to RequestAsync avoids both. The generic RequestAsync passes the property's current value, the two-argument ExecuteRequest does the same through the new overload, and the core method only sees the number it is given.

That also settles what happens when the property changes while a request is pending. The value is read once, when the request starts, and travels as an int parameter, so a waiting request keeps its limit and the next one uses the new one. I say so in the property's documentation, because someone might otherwise expect a raised limit to rescue a request already in flight.

The unit stays milliseconds as an int. The existing constant is documented that way and Task.Delay takes it directly. A TimeSpan would read a little better at the call site, but it would add a conversion and a second range question for no real gain in this class.

The limits need a check. With zero, Task.Delay is already complete when the race begins, so a request would fail unless its reply had already come in. With -1, Task.Delay waits forever, and ExecuteRequest passes CancellationToken.None, so a silent device would block its thread for good. Other negative values make Task.Delay throw, but only after the message has gone to the device. I therefore refuse anything not greater than zero with ArgumentOutOfRangeException, in one small helper used by both the setter and the new overload. In the overload the check comes first, so a bad limit never causes a write.

Two examples show the difference. Suppose a reply arrives twelve seconds after the write. Under the present lines the delay of 10000 finishes first and the caller gets TimeoutException; with ResponseTimeout set to 15000 the reply wins the race and is returned after about twelve seconds. Now suppose ExecuteRequest is called for a device that never answers. Today the thread is held for ten seconds after the write; with a limit of 2000 it is released after two, with the same exception and text, and the device's own ResponseTimeout still reads 10000.

What the limit measures does not change: the delay is created after Port.WriteAsync has completed, so a write that itself hangs is not cut short. I keep that, since moving the starting point would alter timing for everyone, and I word the documentation as time after the write. One side effect is worth knowing: when a reply wins, the unused delay simply runs out in the background, as it does now, and a longer limit makes it linger longer. That is harmless at any sensible value, so I leave it.

Existing callers are unaffected. The composite device awaits GetBatteryStatus and the CFU manager awaits SwitchToDfu; neither signature moves. ExecuteRequest with two arguments keeps its shape and its default wait, and since the new overload needs a third argument no existing call becomes ambiguous. Two comments that speak of ten seconds as a fixed fact, one in SetArmCuffSize and one beside the race, would become false, so they refer to the limit instead. The remark about GetAwaiter().GetResult() belongs with the overload that now does the blocking.

Tests should use a fake port that answers on demand or never. They should pin that a fresh device reports 10000, that a short ResponseTimeout makes an unanswered request throw TimeoutException well before ten seconds, and that a reply inside the limit is returned. A further case should call ExecuteRequest with its own short limit and confirm that the property is unchanged afterwards. Finally, 0 and -1 should throw ArgumentOutOfRangeException from both the setter and the overload, with the old property value kept and nothing written to the port.

@@ -36,9 +36,15 @@
     public abstract class AiODeviceBase : CDeviceBase
     {
         /// <summary>
-        /// In milliseconds: RequestAsync gives up after 10 seconds without the expected reply.
-        /// </summary>
-        private const int ResponseTimeout = 10000;
+        /// In milliseconds: the ResponseTimeout of a device for which nobody has set another one.
+        /// </summary>
+        private const int DefaultResponseTimeout = 10000;
+
+        /// <summary>
+        /// Backs ResponseTimeout. Always greater than zero, because the setter refuses anything
+        /// else.
+        /// </summary>
+        private int _responseTimeout = DefaultResponseTimeout;
 
         /// <summary>
         /// Assigned once by the constructor, which dereferences it, so passing a null feature
@@ -76,6 +82,22 @@
         /// </summary>
         public DeviceCapabilities DeviceCapabilities { get; protected set; }
 
+        /// <summary>
+        /// In milliseconds: how long a request waits for its reply after the message is written,
+        /// before it fails with TimeoutException. 10 seconds unless changed; zero and negative
+        /// values throw ArgumentOutOfRangeException. A request that is already waiting keeps the
+        /// limit it started with.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                CheckResponseTimeout(value, nameof(value));
+                _responseTimeout = value;
+            }
+        }
+
         public event MeasurementsStatusChangedEventHandler MeasurementsStatusChanged;
         public event MeasurementsStatusEventHandler MeasurementStarted;
         public event MeasurementsStatusEventHandler MeasurementStopped;
@@ -185,19 +207,30 @@
         public Task SetArmCuffSize(ushort size)
         {
             // The reply is awaited but its content is discarded. The task faults with
-            // TimeoutException after 10 seconds without an answer.
+            // TimeoutException when no answer comes within ResponseTimeout.
             return RequestAsync<SetVirtualArmCuffResponseMessage>(new SetVirtualArmCuffMessage { VirtualArmCuff = (BleArmCuff)size }, CancellationToken.None);
         }
 
         /// <summary>
-        /// Sends the request and blocks until its response arrives.
+        /// Sends the request and blocks until its response arrives or ResponseTimeout runs out.
         /// </summary>
         public object ExecuteRequest(object request, Type responseType)
         {
+            return ExecuteRequest(request, responseType, ResponseTimeout);
+        }
+
+        /// <summary>
+        /// Sends the request and blocks until its response arrives, with a limit in milliseconds
+        /// for this request alone. ResponseTimeout is neither used nor changed.
+        /// </summary>
+        public object ExecuteRequest(object request, Type responseType, int timeout)
+        {
+            // Checked first, so a bad limit is refused before anything is written to the port.
+            CheckResponseTimeout(timeout, nameof(timeout));
             // GetAwaiter().GetResult() blocks the calling thread until the reply arrives. It
             // rethrows the original exception, such as TimeoutException, rather than an
             // AggregateException.
-            return RequestAsync(request, responseType, CancellationToken.None).GetAwaiter().GetResult();
+            return RequestAsync(request, responseType, timeout, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -229,10 +262,21 @@
         {
             // The cast assumes the port delivered an object of type T for the registered type.
             // Anything else throws InvalidCastException.
-            return (T)await RequestAsync(request, typeof(T), token);
-        }
-
-        private async Task<object> RequestAsync(object request, Type responseType, CancellationToken token)
+            return (T)await RequestAsync(request, typeof(T), ResponseTimeout, token);
+        }
+
+        private static void CheckResponseTimeout(int timeout, string paramName)
+        {
+            // Zero would fail nearly every request, and -1 (Timeout.Infinite) would let a silent
+            // device block ExecuteRequest forever.
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The response timeout must be greater than zero");
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds and counts from the end of the write.
+        /// </summary>
+        private async Task<object> RequestAsync(object request, Type responseType, int timeout, CancellationToken token)
         {
             // RunContinuationsAsynchronously keeps the awaiting code from running inside the port
             // callback that calls TrySetResult.
@@ -247,10 +291,10 @@
                 using (token.Register(() => response.TrySetCanceled()))
                 {
                     await Port.WriteAsync(request);
-                    // If the 10-second delay finishes first, TimeoutException is thrown. A reply
-                    // arriving after that finds no handler, because finally has already
-                    // unregistered it.
-                    if (await Task.WhenAny(response.Task, Task.Delay(ResponseTimeout)) != response.Task)
+                    // If the delay of timeout milliseconds finishes first, TimeoutException is
+                    // thrown. A reply arriving after that finds no handler, because finally has
+                    // already unregistered it.
+                    if (await Task.WhenAny(response.Task, Task.Delay(timeout)) != response.Task)
                         throw new TimeoutException("The operation has timed out");
                     return await response.Task;
                 }
